When a report supplies a full SELECT statement, its filters and sort columns are placed by looking for "where", "group by" and "order by" anywhere in the text. A subquery, window function, string literal, comment or column name containing those words gives broken SQL, misplaced filters or a false "order by" error. Filters also land after an existing ORDER BY or HAVING. Filters should always restrict the outermost query and sit ahead of its later clauses, however those are spaced. Only an ORDER BY of that outermost query should conflict with report sort columns. Simple statements must produce the same text as today.

In the full-statement form, ToString starts from FullSelectStatement and works the report's filters into it. It decides between " AND " and " WHERE " by lowercasing the statement and asking whether it contains "where". It asks the same kind of question for "group by", and for ORDER BY it searches the query text with IndexOf. All three are substring tests, so they answer whether the letters occur, while what matters is whether the query the filter joins has that clause.

The difference shows as soon as a statement has a derived table. Take "SELECT t.Name FROM (SELECT Name FROM Bowler WHERE Active = 1) t" with the single filter "t.Name = 'A'". The inner WHERE satisfies the test, so the present result ends in "WHERE Active = 1) t AND t.Name = 'A'". That is not valid SQL, because the outer query has no condition for the AND to extend. The wanted ending is ") t WHERE t.Name = 'A'", and that is what the new code gives, since the parenthesised text no longer counts.

A joined subquery is worse, because the result can be valid and still wrong. If the statement ends in "LEFT JOIN (SELECT ... WHERE ...) s ON s.Id = t.Id", the appended " AND ..." silently becomes part of the ON condition. Rows of the left table that fail the filter still come back, only without their match. With a real WHERE, the filter removes them, which is what a report filter is for.

GROUP BY has a similar fault. The filter is inserted at the first place the words occur, so a grouped subquery pulls it inside the parentheses, where the outer alias does not exist. A statement with ORDER BY and no GROUP BY takes the plain append. "SELECT x FROM t ORDER BY x" with the filter "a=1" and no sort list becomes "SELECT x FROM t ORDER BY x WHERE a=1", which the server rejects. A HAVING without GROUP BY ends the same way.

The sort check goes wrong in the other direction. "SELECT ROW_NUMBER() OVER (ORDER BY x) AS n, x FROM t" has no final ordering, yet any non-null OrderByList raises the exception about having an order by in both places. The search also runs after the filters have gone in, so a filter with its own ordered subquery can raise it too. Neither is the conflict that the message describes.

Most of this has one cause: the code cannot tell the outermost query from what is nested in it. I want to settle that once and let all three decisions use the answer. BlankNestedText makes a copy of the statement in which parenthesised text, quoted text, bracketed names and comments are spaces. The copy has exactly the length of the statement, so a match index in the copy is a valid insertion point in the real text.

On that copy, simple patterns are enough. OuterWhere answers the AND or WHERE question, OuterOrderBy answers the conflict question, and OuterClauseAfterWhere finds the first GROUP BY, HAVING or ORDER BY, which is where the filter has to go. The patterns accept any whitespace between the two words, so GROUP and BY on separate lines are recognised, where the present literal "group by" misses them. They also refuse to match inside a longer name, so a column called ElseWhere or a variable called @where no longer looks like a clause.

I considered wrapping the supplied statement in an outer SELECT and filtering that. It avoids any scanning, but filters could then use only the output columns, and an ORDER BY inside a derived table is not generally allowed on SQL Server. It would also change the text of every statement. Switching to LastIndexOf is tempting and small, but it only moves the guess: a subquery in the last join or in the WHERE would still mislead it. A full SQL parser is far more than three clause lookups deserve.

The scan has to respect quoting at every depth, because a parenthesis inside a literal or comment must not change the nesting count. Doubled closing characters need care as well: in a name such as [a]] where], the first bracket pair is an escape, so the scan continues to the single closing bracket. An unterminated literal or comment blanks the rest of the statement, and a stray closing parenthesis leaves the depth at zero. Such statements are malformed already, and the scan still finishes without throwing.

Ordinary statements must come out character for character as they do now. "SELECT x FROM t GROUP BY x" with "a=1" still becomes "SELECT x FROM t  WHERE a=1 GROUP BY x", including the double space, because the inserted text is still the clause plus one trailing space. With no later clause, the filter is still appended at the end. An existing outer WHERE still gets " AND ". The exception keeps its type and message, and it is still raised for an empty but non-null sort list when the outer query has an ORDER BY.

Some limits I leave alone on purpose. A UNION at the outermost level is still treated as one run of text, with the first matching clause deciding, much as today; distributing a filter over several SELECTs is a different question. An existing condition with a bare OR is not wrapped in parentheses, because that would alter statements that are currently left untouched. Block comments end at the first closing marker, so nested ones are not followed.

There is one compatibility point to check. A report might today have a grouped subquery and a filter naming a column that exists only inside it, and work because the filter falls into the parentheses. That filter will now reach the outer query and fail there. I think the predictable rule is worth it, and the comment on Load should state it so that report authors know which columns a filter may name. One report loads a statement with no filter or sort list at all; since both are then null, its text passes through unchanged.

Tests should pin exact strings. The useful cases are the derived table, the grouped subquery, an outer ORDER BY with a null sort list, a HAVING alone, and GROUP BY split over two lines. Beside them belong literals, comments and bracketed names that contain clause words or unbalanced parentheses, each expected to leave placement unaffected. The simple GROUP BY statement above should be pinned as the unchanged baseline.

For the sort conflict, I would pin both sides: the ROW_NUMBER statement with a sort list on x must end in " ORDER BY x", and a statement with its own outer ORDER BY must still throw, with an empty list too. A filter that contains an ordered subquery should no longer throw. The extra work is a single pass over the statement and a few pattern matches, which should be negligible next to running the report query.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL SELECT text from lists of clause parts. ToString works in one of two forms: when
- * FullSelectStatement is non-empty it appends filters and sort columns to that statement,
+ * FullSelectStatement is non-empty it adds filters and sort columns to the outermost query of that
+ * statement, leaving subqueries alone,
  * otherwise it joins SelectList, FromList, FilterList, GroupByList, HavingList and OrderByList in
  * that order. The two Load overloads fill the parts for each form and the constructors call the
  * first; the WhereClause, GroupByClause and OrderByClause properties give the same clause text
@@ -10,11 +11,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FENROVAN.WinLABS.Reporting.Common
 {
     public class QueryHelper
     {
+        // These are meant for the result of BlankNestedText, where only the clauses of the
+        // outermost query are left to match.
+        private static readonly Regex OuterWhere = CreateClausePattern("WHERE");
+        private static readonly Regex OuterOrderBy = CreateClausePattern(@"ORDER\s+BY");
+        private static readonly Regex OuterClauseAfterWhere = CreateClausePattern(@"GROUP\s+BY|HAVING|ORDER\s+BY");
+
         /// <summary>
         /// All lists start empty rather than null, so ToString can run on a fresh instance; Load
         /// may later set them to null, which the parts form of ToString handles for every list but
@@ -144,7 +152,9 @@
 
         /// <summary>
         /// Sets the full-statement form; in that form ToString does not use GroupByList,
-        /// HavingList, IsDistinct or TopN, whatever they hold.
+        /// HavingList, IsDistinct or TopN, whatever they hold. Filters and sort columns apply to
+        /// the outermost query of the statement, so they can only name columns that are available
+        /// there, not columns that exist only inside a subquery.
         /// </summary>
         public void Load(string fullSelectStatement, List<string> filterList = null, List<string> orderByList = null, List<string> havingList = null, int? topN = null)
         {
@@ -162,24 +172,23 @@
             if (!string.IsNullOrEmpty(FullSelectStatement))
             {
                 query.Append(FullSelectStatement);
+
+                // Same length as the statement, so positions found here are valid in the query.
+                string outerStatement = BlankNestedText(FullSelectStatement);
+
                 if (FilterList != null && FilterList.Any())
                 {
-                    // The check for an existing WHERE is a case-insensitive substring test on the
-                    // whole statement, so filters become " AND ..." whenever "where" appears
-                    // anywhere in it.
-                    string whereClause = (FullSelectStatement.ToLower().Contains("where") ? " AND " : " WHERE ") + string.Join(" AND ", FilterList.ToArray());
-
-                    if (FullSelectStatement.ToLower().Contains("group by"))
-                    {
-                        string fullSelect = query.ToString();
-                        int groupByIndex = fullSelect.IndexOf("GROUP BY", StringComparison.InvariantCultureIgnoreCase);
-                        if (groupByIndex > -1)
-                        {
-                            // Filters go before GROUP BY to stay in the WHERE part: "SELECT x FROM
-                            // t GROUP BY x" with ["a=1"] becomes "SELECT x FROM t  WHERE a=1 GROUP
-                            // BY x".
-                            query.Insert(groupByIndex, whereClause + " ");
-                        }
+                    // Only a WHERE of the outermost query turns the filters into " AND ..."; one
+                    // inside a subquery, a literal or a comment does not count.
+                    string whereClause = (OuterWhere.IsMatch(outerStatement) ? " AND " : " WHERE ") + string.Join(" AND ", FilterList.ToArray());
+
+                    Match nextClause = OuterClauseAfterWhere.Match(outerStatement);
+                    if (nextClause.Success)
+                    {
+                        // Filters go before GROUP BY, HAVING or ORDER BY to stay in the WHERE
+                        // part: "SELECT x FROM t GROUP BY x" with ["a=1"] becomes "SELECT x FROM t
+                        //  WHERE a=1 GROUP BY x", with two spaces before WHERE.
+                        query.Insert(nextClause.Index, whereClause + " ");
                     }
                     else
                     {
@@ -189,12 +198,11 @@
 
                 if (OrderByList != null)
                 {
-                    int orderByIndex = query.ToString().IndexOf("ORDER BY", StringComparison.InvariantCultureIgnoreCase);
-
-                    if (orderByIndex > -1)
+                    if (OuterOrderBy.IsMatch(outerStatement))
                     {
                         // Any non-null OrderByList raises this, even an empty one, when the
-                        // statement already has ORDER BY.
+                        // outermost query already has ORDER BY. One inside parentheses, as in
+                        // "OVER (ORDER BY x)", is no conflict.
                         throw new Exception("We can't have an 'order by' in the report designer and in the report options.");
 
                     }
@@ -256,5 +264,100 @@
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Matches the clause as whole words in any case, so names such as ElseWhere or @where are
+        /// not taken for it.
+        /// </summary>
+        private static Regex CreateClausePattern(string clause)
+        {
+            return new Regex(@"(?<![\w@#$])(?:" + clause + @")(?![\w@#$])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns the statement with parenthesised text, quoted text and comments turned into
+        /// spaces. The length stays the same, so an index in the result is also an index in the
+        /// statement.
+        /// </summary>
+        private static string BlankNestedText(string statement)
+        {
+            StringBuilder outer = new StringBuilder(statement.Length);
+            int depth = 0;
+            int position = 0;
+
+            while (position < statement.Length)
+            {
+                int end = SkipQuotedTextOrComment(statement, position);
+                if (end > position)
+                {
+                    outer.Append(' ', end - position);
+                    position = end;
+                    continue;
+                }
+
+                char current = statement[position];
+                if (current == '(')
+                {
+                    depth++;
+                }
+
+                outer.Append(depth > 0 ? ' ' : current);
+
+                if (current == ')' && depth > 0)
+                {
+                    depth--;
+                }
+
+                position++;
+            }
+
+            return outer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted text or comment that starts at position, or
+        /// position itself when none starts there.
+        /// </summary>
+        private static int SkipQuotedTextOrComment(string statement, int position)
+        {
+            switch (statement[position])
+            {
+                case '\'':
+                case '"':
+                    return FindQuoteEnd(statement, position, statement[position]);
+                case '[':
+                    return FindQuoteEnd(statement, position, ']');
+                case '-':
+                    return FindCommentEnd(statement, position, "--", "\n");
+                case '/':
+                    return FindCommentEnd(statement, position, "/*", "*/");
+                default:
+                    return position;
+            }
+        }
+
+        private static int FindQuoteEnd(string statement, int start, char closing)
+        {
+            int end = statement.IndexOf(closing, start + 1);
+
+            // A doubled closing character is an escape and does not end the text.
+            while (end > -1 && end + 1 < statement.Length && statement[end + 1] == closing)
+            {
+                end = statement.IndexOf(closing, end + 2);
+            }
+
+            return end > -1 ? end + 1 : statement.Length;
+        }
+
+        private static int FindCommentEnd(string statement, int start, string opening, string closing)
+        {
+            if (string.CompareOrdinal(statement, start, opening, 0, opening.Length) != 0)
+            {
+                return start;
+            }
+
+            int end = statement.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+            return end > -1 ? end + closing.Length : statement.Length;
+        }
     }
 }
